The phase that runs after a refill mixes its rules with the work they trigger. One method counts empty cells around the drop, searches for combos and raises the cascade counter. The method that carries the move on writes the round's state inside its branches. Why a higher empty count means a refill, and why state is written before the signals that follow, is stated nowhere. Restructure the phase so that each method reads as a short sequence of decisions, with those rules explained beside the work. Play must stay exactly as it is: same signals, order, timing and round state.

This phase makes the decisions that carry a move from one settling of the board to the next, so the order of its steps is its whole job. In the present code that order is hard to see, because every decision sits among the statements that carry it out. I want the two apart, so that a reader can follow the sequence first and look up the details of a step only when needed.

The clearest case is the drop at the exits. The code stores CountEmptyCells() in emptyCells, dispatches handleDropping with a fresh list, and counts again. If the second count is higher, it dispatches handleRefilling and returns. The comparison is really the question "did anything leave?", but nothing says so. Someone could take the two counts for redundant work and fold them into one, and the phase would then have no way to notice a drop.

The combo part has a similar shape. A list is created, filled by findCombos.Execute over board.allIndices, and tested for being non-empty. Then a lambda with a body of its own raises round.cascades and dispatches processCombos. The increment is game state, yet it sits two levels deep in an argument to Transition, where it is easily overlooked.

Once the board has settled, the branch for post-move actions sets round.executedPostMoveActions to true before it dispatches climbing and the Nibblonian signal and enters PhaseType.PostMoveActions1. The last branch sets round.lastActionType to None before it dispatches handleEndOfMove. In both, the write comes before the dispatch. Handlers of those signals probably run synchronously and may read the round, so I treat that order as part of the behaviour and not as an accident of layout.

I give each of these pieces a private method named for what it achieves. DropItemsAtExits does the drop and returns whether the empty count has risen. FindCombosOnBoard returns the filled list. ResolveCascade raises the counter and dispatches the combos. StartPostMoveActions and EndMove each take over the body of their branch. The conditions stay where they are, so the flow still reads from top to bottom.

I consider going further and having one method pick a step as an enum value, with a switch acting on it. That would separate choosing from doing completely, but it adds a type and a second place to keep in step with the first, for a chain of branches that is short already. Once the bodies are single calls, the chain itself serves as the table of rules, so the enum would bring little.

I also consider replacing the double count, since handleDropping receives a list of entities that might report what was dropped. The present code passes a new list and never looks at it afterwards, and whether the handler fills it would have to be checked. Relying on it could change when a refill happens. The count works from the board itself, so I keep it and put the reason in a comment on the method.

Two values show that the drop test is unchanged. Suppose the board has 3 empty cells when the phase starts and one item leaves through an exit, making 4. Today 4 > 3 holds and handleRefilling is dispatched. With the new method the same comparison returns true and the same dispatch follows. If nothing leaves, 3 > 3 is false in both forms, and the phase goes on to look for combos.

For the cascade, take round.cascades at 2 and one combo found. Today the callback given to Transition raises it to 3 and then dispatches processCombos with that list and false. The new callback calls ResolveCascade(combos), which does the same two things in the same order. The call must stay inside the lambda: calling ResolveCascade directly would raise the counter at once instead of when Transition runs its callback, which is probably later. The list is still a local captured by the lambda, so the combos processed are the ones that were found.

The class comment needs a small touch as well. It says how the move goes on once the board has settled and then lists the cases, but not that the order of the cases matters. The last hurrah comes first in that list, ahead of the case where no action is pending. I let the comment say that the board counts as settled when nothing leaves and no combo is found, and that the cases are checked in the order given.

Nothing outside the class should have to change. The game's phase setup registers this system by its type for PhaseType.RenderRefilling, and the class name, its base class and the way it is constructed all stay as they are. The new methods are private, and no injected dependency is added, so the bindings need no attention either.

Tests should pin down the sequence and not the helpers. One case raises the empty count during handleDropping and expects a refill with no combo search. Another leaves the count alone, supplies a combo, and expects the counter to rise by one before processCombos arrives. A third settles with an action pending and the post-move actions not yet executed, and checks that the flag is already true when the climbing signal is received. A last one has the flag set and checks that lastActionType is None by the time handleEndOfMove is received. All four should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The RenderRefilling phase: once the falling and new items have arrived, drop items that
 	/// reached an exit leave (and the board is refilled again), then new combos are resolved as a
-	/// cascade. When the board has settled the move goes on:
+	/// cascade. When nothing leaves and no combo is found, the board has settled and the move goes
+	/// on; the cases are checked in this order:
 	/// - during the last hurrah, HandleEndOfMove;
 	/// - when no action is pending (the round's start, a reshuffle), PrepareNextMove;
 	/// - after a swap, first the post-move actions: climbers climb and Nibblonians eat
@@ -53,23 +54,16 @@
 
 		protected override void OnRendered()
 		{
-			int emptyCells = CountEmptyCells();
-			handleDropping.Dispatch(new List<Entity>());
-			if(CountEmptyCells() > emptyCells)
+			if(DropItemsAtExits())
 			{
 				handleRefilling.Dispatch();
 				return;
 			}
 
-			var combos = new List<Combo>();
-			findCombos.Execute(combos, board.allIndices, false);
+			var combos = FindCombosOnBoard();
 			if(combos.Count > 0)
 			{
-				Transition(() =>
-				{
-					round.cascades++;
-					processCombos.Dispatch(combos, false);
-				});
+				Transition(() => ResolveCascade(combos));
 				return;
 			}
 
@@ -88,16 +82,57 @@
 			}
 			else if(!round.executedPostMoveActions)
 			{
-				round.executedPostMoveActions = true;
-				handleClimbing.Dispatch(new ReturnValue<bool>());
-				handleNibblonian.Dispatch();
-				phases.Enter(PhaseType.PostMoveActions1);
+				StartPostMoveActions();
 			}
 			else
 			{
-				round.lastActionType = LastActionType.None;
-				handleEndOfMove.Dispatch();
+				EndMove();
 			}
+		}
+
+		/// <summary>
+		/// Lets the items that reached an exit leave. An item that leaves makes its cell empty, so
+		/// a higher count of empty cells tells that the board has to be refilled.
+		/// </summary>
+		private bool DropItemsAtExits()
+		{
+			int emptyCells = CountEmptyCells();
+			handleDropping.Dispatch(new List<Entity>());
+			return CountEmptyCells() > emptyCells;
+		}
+
+		private List<Combo> FindCombosOnBoard()
+		{
+			var combos = new List<Combo>();
+			findCombos.Execute(combos, board.allIndices, false);
+			return combos;
+		}
+
+		private void ResolveCascade(List<Combo> combos)
+		{
+			round.cascades++;
+			processCombos.Dispatch(combos, false);
+		}
+
+		/// <summary>
+		/// Starts the post-move actions. They are marked as executed first, so that the move ends
+		/// when the board settles again.
+		/// </summary>
+		private void StartPostMoveActions()
+		{
+			round.executedPostMoveActions = true;
+			handleClimbing.Dispatch(new ReturnValue<bool>());
+			handleNibblonian.Dispatch();
+			phases.Enter(PhaseType.PostMoveActions1);
+		}
+
+		/// <summary>
+		/// Ends the move. The action is cleared first, so that none is pending any more by then.
+		/// </summary>
+		private void EndMove()
+		{
+			round.lastActionType = LastActionType.None;
+			handleEndOfMove.Dispatch();
 		}
 
 		private int CountEmptyCells()
